The managers get their module types from PluginRegistry strictly in the order of registration, and a backend has no way to influence its place. When several backends serve the same manager, the preferred one can end up behind a fallback just because it registered later. Let a backend state a priority when it registers a module type, so that a manager gets higher priorities first and equal ones in registration order. Existing registrations must compile and behave as they do today, including that a repeated module type is ignored. The registry dump should mention any non-default priority.

RegisterModuleType keeps one list per manager type and adds each new module at its end, and GetModuleTypes hands out a copy of that list. The position of a module type is therefore decided only by when its backend happens to register. The class comment says that Startup calls the static RegisterPlugin() of every [Plugin] class, so a backend does not choose its moment either. The visiting order probably follows something as incidental as the class names, and nobody should have to rename a class to make a backend come first.

This matters as soon as one manager has more than one backend. AbstractManager asks for its list with GetModuleTypes(typeof(TManager)), and it probably walks that list from front to back. Whether it stops at the first usable module or creates all of them still has to be checked, but in either case the front of the list is the natural place for the preferred backend. Today the registration call takes a descriptor and a manager type and offers nowhere to express that preference.

I want the preference to travel with the registration, as an integer where higher comes first. The obvious alternative is a priority on ModuleDescriptor, but that type is defined elsewhere, and the same descriptor could in principle be registered for two managers that deserve different rankings. The ranking belongs to the pair of module and manager, which is exactly what this registry stores. So the lists hold a small private ModuleEntry with the descriptor and its priority, and the descriptor itself stays untouched.

For the public surface I prefer a three-argument overload next to the existing two-argument method. Several backends call RegisterModuleType already, and they should not have to change. The two-argument form simply passes DefaultModulePriority, which is 0. I make that constant public because a backend that wants to sit above or below the ordinary ones needs to know what ordinary means, and negative values are a legitimate way to mark a fallback.

Ordering can happen at insertion or at lookup. List.Sort at lookup is tempting, but it is not stable, so module types of equal priority could change places, and that would break the promise of registration order. Inserting at the right position avoids this: I look for the first entry whose priority is strictly lower than the new one and insert before it, or at the end if there is none. The comparison has to be strict, because with "lower or equal" a newcomer would jump ahead of its equals and reverse today's order.

Take three module types "A", "B" and "C" registered in that sequence for one manager. The present lines always give A, B, C. Under the new lines, if all three use the two-argument call, no entry is ever below 0, the search returns -1 each time, the index becomes the count, and the result is again A, B, C. If C registers with priority 10, the search finds A at index 0 and the manager gets C, A, B. If a "D" then arrives with -5 it goes last, and a later "E" with the default lands between B and D.

Duplicates need a decision. Today a second registration of the same ModuleType for a manager is silently dropped, and I keep that: the first registration stands together with its priority, even when the second one states a higher value. Letting the later call move the entry would make the outcome depend on registration order again, in a subtler way. The comment on the new overload says so, since a backend author could reasonably expect otherwise.

GetModuleTypes keeps its signature and still returns a fresh List of ModuleDescriptor, built by selecting the descriptor out of each entry, so a caller that modifies its list does not disturb the registry. Its comment promises the order of registration, which stops being the whole truth, so it has to describe the new order. DumpRegistry walks the same lists and thus prints module types in the order the managers receive them. I append the priority there only when it differs from the default, which keeps the lines for ordinary registrations exactly as they are and makes an unusual position explain itself.

A test should pin down four things: default registrations come back in registration order, a higher priority registered last comes back first, a default registered after a negative one still precedes it, and a repeated module type with another priority changes neither the count nor the order. Since the registry is static and keeps its state, each case should use its own manager type as the key so that the cases do not influence each other.

@@ -9,13 +9,29 @@
 	/// <summary>
 	/// Registry of the backend plugins and of the module types they offer to the managers. Startup
 	/// calls the static RegisterPlugin() of every [Plugin] class of the game assembly once; later
-	/// calls do nothing. The managers look up their module types here when they are initialised.
+	/// calls do nothing. The managers look up their module types here when they are initialised, and
+	/// get those with the highest priority first.
 	/// </summary>
 	public static class PluginRegistry {
 
 		private static bool sStarted = false;
 		private static List<PluginDescriptor> sPlugins = new List<PluginDescriptor>();
-		private static Dictionary<Type, List<ModuleDescriptor>> sModuleTypes = new Dictionary<Type, List<ModuleDescriptor>>();
+		private static Dictionary<Type, List<ModuleEntry>> sModuleTypes = new Dictionary<Type, List<ModuleEntry>>();
+
+		/// <summary>
+		/// The priority of module types that are registered without one.
+		/// </summary>
+		public const int DefaultModulePriority = 0;
+
+		private sealed class ModuleEntry {
+			public readonly ModuleDescriptor Module;
+			public readonly int Priority;
+
+			public ModuleEntry(ModuleDescriptor module, int priority) {
+				Module = module;
+				Priority = priority;
+			}
+		}
 
 		public static void Startup() {
 			if (sStarted) {
@@ -50,23 +66,38 @@
 		}
 
 		public static void RegisterModuleType(ModuleDescriptor module, Type managerType) {
-			List<ModuleDescriptor> modules;
-			if (!sModuleTypes.TryGetValue(managerType, out modules)) {
-				modules = new List<ModuleDescriptor>();
-				sModuleTypes.Add(managerType, modules);
-			}
-			if (!modules.Any(m => m.ModuleType == module.ModuleType)) {
-				modules.Add(module);
-			}
+			RegisterModuleType(module, managerType, DefaultModulePriority);
 		}
 
 		/// <summary>
-		/// The module types registered for a manager, in the order of registration.
+		/// Registers a module type for a manager. Higher priorities come first, equal ones keep the
+		/// order of registration. If the manager already has the module type, the first registration
+		/// stands, together with its priority.
+		/// </summary>
+		public static void RegisterModuleType(ModuleDescriptor module, Type managerType, int priority) {
+			List<ModuleEntry> modules;
+			if (!sModuleTypes.TryGetValue(managerType, out modules)) {
+				modules = new List<ModuleEntry>();
+				sModuleTypes.Add(managerType, modules);
+			}
+			if (modules.Any(m => m.Module.ModuleType == module.ModuleType)) {
+				return;
+			}
+			int index = modules.FindIndex(m => m.Priority < priority);
+			if (index < 0) {
+				index = modules.Count;
+			}
+			modules.Insert(index, new ModuleEntry(module, priority));
+		}
+
+		/// <summary>
+		/// The module types registered for a manager, highest priority first and in the order of
+		/// registration where the priority is equal.
 		/// </summary>
 		public static List<ModuleDescriptor> GetModuleTypes(Type managerType) {
-			List<ModuleDescriptor> modules;
+			List<ModuleEntry> modules;
 			if (sModuleTypes.TryGetValue(managerType, out modules)) {
-				return new List<ModuleDescriptor>(modules);
+				return modules.Select(m => m.Module).ToList();
 			}
 			return new List<ModuleDescriptor>();
 		}
@@ -76,9 +107,11 @@
 			for (int i = 0; i < sPlugins.Count; ++i) {
 				Debug.Log("PluginRegistry: plugin " + sPlugins[i]);
 			}
-			foreach (KeyValuePair<Type, List<ModuleDescriptor>> entry in sModuleTypes) {
+			foreach (KeyValuePair<Type, List<ModuleEntry>> entry in sModuleTypes) {
 				for (int i = 0; i < entry.Value.Count; ++i) {
-					Debug.Log("PluginRegistry: module type \"" + entry.Value[i].ModuleType + "\" for " + entry.Key.Name);
+					ModuleEntry module = entry.Value[i];
+					string priority = module.Priority == DefaultModulePriority ? "" : " with priority " + module.Priority;
+					Debug.Log("PluginRegistry: module type \"" + module.Module.ModuleType + "\" for " + entry.Key.Name + priority);
 				}
 			}
 		}
